When the selected zone is inactive, ZoneControlView always shows the same general "no data" message. A page hosting the control cannot say something more useful, such as why that region is empty. Let users of the control set their own message through a bindable `NoDataText` property. A message already on screen should follow later changes, and controls that set nothing must keep today's text.

CreateInactiveZone builds a Label for a combo whose selected zone is inactive. It fills Content straight from LanguageStrings.LABEL_NO_DATA_TO_SHOW, takes its look from NoDataStyle and appends the label to ZoneContainer. The text is therefore fixed inside the control. A host that knows why a region is empty has no supported way to say so, short of digging through the container for the label and overwriting it each time one is created.

The control already exposes Zone as a dependency property with a thin GetValue/SetValue wrapper, so the message belongs beside it in the same form. A plain CLR property would be shorter, but it could not be the target of a binding in XAML, and that is how a host would most naturally supply localised text. I keep the default at null instead of registering the resource string as the default value. Registration happens once per type, so a string captured there would be frozen at whatever language was in force at that moment, whereas today the resource is read each time a label is created. Null as "not set" keeps that timing.

For the label I prefer a binding over copying the value into Content. A copy would be right only at creation: if the host changed the message while the label was showing, the old text would stay until the area was rebuilt. With the control as the binding source, the label follows the property, and TargetNullValue supplies the resource string whenever the property is null. That puts the fallback in one place and needs no change callback that searches the container for a label.

Take a control where nothing is set. Today the label shows LABEL_NO_DATA_TO_SHOW; afterwards NoDataText is null, TargetNullValue applies and the same text appears. Now suppose the host wants "Select a pipe first". At present there is nowhere to put that string and the general text is shown regardless; with the property set, the label reads "Select a pipe first". Setting it back to null while the label is visible restores the general text. An empty string is not null, so it yields a label without text. I leave that alone, since it lets a host blank the message deliberately, and I say in the property's comment that only null selects the standard text.

The style lookup and the position of the label in the container stay as they are, and so does the Zone wrapper. The region control finds its ZoneControlView instances by type and position, so an extra optional property does not disturb it. A test should select an inactive zone and pin down three things: the standard text with nothing set, the custom text when it is set beforehand, and a visible label that changes when the property is altered and then reset to null.

@@ -84,6 +84,23 @@
 			get => (IZone)GetValue(ZoneProperty);
             set => SetValue(ZoneProperty, value);
 		}
+
+		/// <summary>
+		/// NoDataText property. The default is null, so that the standard text is looked up when a
+		/// label is created and not when the property is registered.
+		/// </summary>
+		public static readonly DependencyProperty NoDataTextProperty = DependencyProperty.Register("NoDataText", typeof(string), typeof(ZoneControlView),
+			new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// Message shown below a combo box whose selected zone is inactive.
+		/// Null selects the standard "no data" text; an empty string shows no text.
+		/// </summary>
+		public string NoDataText
+		{
+			get => (string)GetValue(NoDataTextProperty);
+			set => SetValue(NoDataTextProperty, value);
+		}
         #endregion
 
         #region AC Events Management
@@ -206,9 +223,14 @@
             // Appended after the combo whose selected zone is inactive.
             Label label = new Label
             {
-                Content = LanguageStrings.LABEL_NO_DATA_TO_SHOW,
                 Style = FindResource("NoDataStyle") as Style
             };
+            // Bound, not copied, so that a visible label follows later changes of NoDataText.
+            // The standard text is used while NoDataText is null.
+            Binding binding_NoDataText = new Binding("NoDataText");
+            binding_NoDataText.Source = this;
+            binding_NoDataText.TargetNullValue = LanguageStrings.LABEL_NO_DATA_TO_SHOW;
+            label.SetBinding(ContentControl.ContentProperty, binding_NoDataText);
             ZoneContainer.Children.Add(label);
         }
 
